The hand tip shows the total of the held item, counting the stack in hand and the package, but a player cannot tell how much was just gained or spent without remembering the old figure. Show the recent change as a signed number after the total. Changes in quick succession should add up, and the number should disappear about a second and a half after the last one. Swapping to another item must never look like a gain or loss, so the total has to be right at once; today it lags one update behind. Unknown items keep their text without a total.

The tip prints the item name, the held count when there is one, and the total in parentheses on a second line. The total is only a snapshot. If it goes from 120 to 117 while the player builds or crafts, the old figure is overwritten and nothing tells the player that three were spent. The information exists for a moment, because the update holds both the cached total and the fresh one, but it is only used to decide whether to rebuild the text.

Before I can subtract one total from the other, I have to look at how the fresh one is made. The present update adds this.itemCount, the cached count, to the package count for this.itemId, the cached id. Both belong to the previous update. Only after that are the cached fields overwritten with what the player holds now, and the sum built from the old values is stored next to the new id.

A swap shows the effect. Say the player holds 10 of one item with 40 in the package, and then holds 5 of another item with 200 in the package. Under the present lines, the first update after the swap computes 10 + 40, stores 50 and prints the new name with " x 5" and a total of 50. The next update computes 5 + 200, sees that 205 differs from 50, and rebuilds. Today that is a wrong figure for a single update, which is easy to overlook.

With a change display on top, the same lag would become a plain lie: the second update would report a gain of 155 that never happened, and it would stay on screen for over a second. So the total has to be computed from the item held now, before anything is compared. I read inhandItemId, inhandItemCount and inhandItemInc once into heldId, heldCount and heldInc, and build heldTotal from those. In the example the first update after the swap gives 205 straight away.

The lag also matters without a swap. Suppose 10 are in hand and 40 in the package, and 6 move from hand to package. The present sum is first 10 + 46 = 56 and one update later 4 + 46 = 50, so a difference taken from it would jump up by 6 and back down. With the current held count it is 4 + 46 = 50 at once, equal to the cached total, and no change is reported. That is the right answer, since moving items between hand and package neither gains nor spends any.

The tracking goes into one method, TrackTotalChange, which takes the held id and the held total and must run before the cached fields are replaced. If the id differs from the cached one, it clears any change in progress and reports nothing, because totals of two different items cannot be compared. This also covers opening the tip: the cached id is 0 then, so the first item found counts as a new item and not as a gain of its whole stock.

If the id is the same and the total differs, the difference is added to totalChange and the display time is set back to its full length. I add up instead of showing only the latest difference because building or picking up in quick succession would otherwise show a row of -1 or +1 that says very little. From a total of 120, three losses of one item close together read -1, -2 and -3 beside 119, 118 and 117. A gain and an equal loss inside the same window cancel to 0, and then no number is shown, which is honest about the net result.

If neither the id nor the total has moved, the method only counts the remaining time down. When it reaches zero the change is cleared and the method returns true, so the text is rebuilt once without the number. This return value is needed: the present condition rebuilds only when the id, count, inc or total differ, and on expiry none of them does. Without it the number would stay until something else changed.

I fold the old total comparison into that method instead of keeping it in flag2 as well. For the same id, a different total makes TrackTotalChange return true; for a different id, the id comparison already forces a rebuild. The call sits in its own statement ahead of the condition, so short-circuit evaluation can never skip it when an id or count comparison is already true.

For the clock I use Time.unscaledDeltaTime, since this is interface feedback and should expire at the same pace even if the time scale is altered. The length is a private constant of 1.5 seconds. A serialized field would let it be tuned on the prefab, but nothing here asks for that, and a constant leaves the component's serialized data alone.

In SetHandTip the present code has two nearly identical string.Concat calls, one with the held count and one without, and both end with the total. The new suffix belongs after the total in both cases, so I would have to add it twice. I build the name part first, append " x " and the count when the count is above zero, and then do a single concatenation that ends with the suffix. While no change is pending the suffix is an empty string, so both forms of the text come out character for character as they do now, including the "\r\n( " separator.

A positive change needs an explicit plus sign, while a negative integer already brings its minus. The sign alone carries the meaning. Colour tags would be an option, but they rely on the text component having rich text enabled, which I would have to check on the prefab, and where it is off the raw tags would show. An id without a prototype keeps its fixed text with no total, and a change without a total beside it would have nothing to refer to, so I leave that branch alone.

The open and close handlers reset the cached fields, and the pending change belongs to the same state, so both clear it too. Otherwise a change left over from before closing could sit in the fields of a hidden tip. The header comment says the text is rebuilt only when one of the cached values changes; that stops being true once expiry also triggers a rebuild, so it needs new wording, and so does the summary of SetHandTip.

A test should pin down the swap first: from 10 held and 40 stored to 5 held and 200 stored, the very first update must show 205 and no signed number. Then a drop from 120 to 117 must give "( 117 )  -3", a further drop of 2 within the window must give "( 115 )  -5", and after 1.5 seconds without a change the suffix must be gone while 115 remains. Moving part of the stack between hand and package must show nothing, and so must opening the tip with an item already in hand. The case with an id and a held count of 0 also deserves a check, because there the total comes from the package alone and the shorter first line is used.

@@ -1,14 +1,21 @@
 /*
  * Shows a label and icon that follow the pointer for the item the main player holds. Each update
  * compares the held id, count and inc, and the held count plus the package count, with cached
- * copies, and rebuilds the text only when one of them changes. The icon hides during certain build
- * states or over the function panel. Up to three arrows show the average inc per held item.
+ * copies, and rebuilds the text only when one of them changes or a shown change of the total runs
+ * out. A change of the total stands behind it as a signed number for a short while. The icon hides
+ * during certain build states or over the function panel. Up to three arrows show the average inc
+ * per held item.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIHandTip : ManualBehaviour
 {
+    /// <summary>
+    /// Seconds a change of the total stays in the text after the last change.
+    /// </summary>
+    private const float TotalChangeDuration = 1.5f;
+
     /// <summary>
     /// Zeroing the cache before SetHandTip hides the tip until an update finds a held item.
     /// </summary>
@@ -18,12 +25,14 @@
         this.itemCount = 0;
         this.totalItemCount = 0;
         this.itemInc = 0;
+        this.ClearTotalChange();
         this.SetHandTip();
     }
 
     protected override void _OnClose()
     {
         this.SetTipActive(false);
+        this.ClearTotalChange();
         this.itemId = 0;
         this.itemCount = 0;
         this.totalItemCount = 0;
@@ -35,16 +44,22 @@
         bool flag = GameMain.mainPlayer == null;
         if (!flag)
         {
-            // totalItemCount adds the held stack to the package count, so a change in either one
-            // triggers a rebuild.
-            int itemCount = this.itemCount + GameMain.mainPlayer.package.GetItemCount(this.itemId);
-            bool flag2 = GameMain.mainPlayer.inhandItemId != this.itemId || GameMain.mainPlayer.inhandItemCount != this.itemCount || GameMain.mainPlayer.inhandItemInc != this.itemInc || itemCount != this.totalItemCount;
+            int heldId = GameMain.mainPlayer.inhandItemId;
+            int heldCount = GameMain.mainPlayer.inhandItemCount;
+            int heldInc = GameMain.mainPlayer.inhandItemInc;
+            // The total adds the held stack to the package count. Both are read for the item held
+            // now, not for the cached one, so a swapped item shows its own total at once.
+            int heldTotal = heldCount + GameMain.mainPlayer.package.GetItemCount(heldId);
+            // Has to run on every update and before the cached id and total are replaced. It also
+            // covers the comparison of the totals.
+            bool changeUpdated = this.TrackTotalChange(heldId, heldTotal);
+            bool flag2 = changeUpdated || heldId != this.itemId || heldCount != this.itemCount || heldInc != this.itemInc;
             if (flag2)
             {
-                this.itemId = GameMain.mainPlayer.inhandItemId;
-                this.itemCount = GameMain.mainPlayer.inhandItemCount;
-                this.totalItemCount = itemCount;
-                this.itemInc = GameMain.mainPlayer.inhandItemInc;
+                this.itemId = heldId;
+                this.itemCount = heldCount;
+                this.totalItemCount = heldTotal;
+                this.itemInc = heldInc;
                 this.SetHandTip();
             }
             int num = 0;
@@ -97,9 +112,65 @@
     }
 
     /// <summary>
+    /// Compares the total of the held item with the cached one and sums up the differences until
+    /// none has come for TotalChangeDuration seconds. Another item starts from zero, because the
+    /// totals of two items cannot be compared. Returns true when the text needs a rebuild, either
+    /// for a new difference or because the shown one has run out.
+    /// </summary>
+    private bool TrackTotalChange(int heldId, int heldTotal)
+    {
+        bool flag = heldId != this.itemId;
+        if (flag)
+        {
+            this.ClearTotalChange();
+            return false;
+        }
+        bool flag2 = heldTotal != this.totalItemCount;
+        if (flag2)
+        {
+            this.totalChange += heldTotal - this.totalItemCount;
+            this.totalChangeTime = TotalChangeDuration;
+            return true;
+        }
+        bool flag3 = this.totalChangeTime <= 0f;
+        if (flag3)
+        {
+            return false;
+        }
+        this.totalChangeTime -= Time.unscaledDeltaTime;
+        bool flag4 = this.totalChangeTime > 0f;
+        if (flag4)
+        {
+            return false;
+        }
+        this.ClearTotalChange();
+        return true;
+    }
+
+    private void ClearTotalChange()
+    {
+        this.totalChange = 0;
+        this.totalChangeTime = 0f;
+    }
+
+    /// <summary>
+    /// The signed change to put behind the total, or an empty text when there is none. A negative
+    /// number brings its own sign.
+    /// </summary>
+    private string GetTotalChangeText()
+    {
+        bool flag = this.totalChange == 0;
+        if (flag)
+        {
+            return "";
+        }
+        return ((this.totalChange > 0) ? "  +" : "  ") + this.totalChange;
+    }
+
+    /// <summary>
     /// Builds the text as the item name, then " x count" when a count is held, then the total in
-    /// parentheses on a new line. An id with no prototype falls back to a fixed unknown-item text
-    /// with no total.
+    /// parentheses on a new line, followed by its recent change if there is one. An id with no
+    /// prototype falls back to a fixed unknown-item text with no total and no change.
     /// </summary>
     private void SetHandTip()
     {
@@ -117,29 +188,20 @@
             if (flag2)
             {
                 this.icon.sprite = itemProto.iconSprite;
+                string nameText = itemProto.name;
                 bool flag3 = this.itemCount > 0;
                 if (flag3)
                 {
-                    this.tipText.text = string.Concat(new object[]
-                    {
-                        itemProto.name,
-                        " x ",
-                        this.itemCount,
-                        "\r\n( ",
-                        this.totalItemCount,
-                        " )"
-                    });
-                }
-                else
-                {
-                    this.tipText.text = string.Concat(new object[]
-                    {
-                        itemProto.name,
-                        "\r\n( ",
-                        this.totalItemCount,
-                        " )"
-                    });
-                }
+                    nameText = nameText + " x " + this.itemCount;
+                }
+                this.tipText.text = string.Concat(new object[]
+                {
+                    nameText,
+                    "\r\n( ",
+                    this.totalItemCount,
+                    " )",
+                    this.GetTotalChangeText()
+                });
             }
             else
             {
@@ -190,5 +252,9 @@
 
     private int totalItemCount;
 
+    private int totalChange;
+
+    private float totalChangeTime;
+
     private int itemInc;
 }
